Re-weighting the whole Calibration sheet can quietly undo the user's point selection. When a row's chosen points no longer have two readable concentrations, the row falls back to every point, and excluded ones return. A row whose formulas cannot be built is skipped without a word, yet the status says the weighting was applied. A point list written as a cell range is read as its two end cells only. Such rows should keep their formulas and weighting and be named in the status, ranges should count every cell, and a failure while formulas are being built should leave the sheet untouched.

The loop in TryApplyRegressionWeightingToSheet does three jobs at once for each row: it finds out which points the row uses, builds the formula fragments, and writes the six statistics plus the weighting name. Because these are interleaved, there is no moment when the method knows how the whole sheet will turn out. It also has no way of saying that some rows went differently from the others.

The first problem is the meaning of null from TryBuildAppliedCalibrationSubset. It returns null when the slope formula names no subset, and also when the formula does name one but fewer than two of its points have a readable concentration. The loop treats both as "use the whole point range". For a row that never had a selection that is right. For a row where the user excluded points, it silently puts them back into the fit.

Take point columns 6 to 11 and the row with index 4, whose slope formula names $G$5, $H$5 and $I$5 inside the IF(ISNUMBER( form. If the concentrations above H and I cannot be read, only column G is left and the result is null. The present loop then builds the formulas over G5 to L5, so J, K and L are back in the regression. With the new rule the row keeps its formulas and its weighting cell, and the status ends with "(unchanged rows: 5)" before the time.

The second problem is the bare continue when TryBuildSubsetRegressionFormulaParts returns false. Leaving the row alone is a reasonable choice there, but nobody hears about it: the method still returns true and the click reports "Regression weighting applied". A user who trusts that text may compare curves that carry different weightings.

The third is in reading the formula. The pattern in ExtractCalibrationPointColumnsFromFormula matches single references, so $G$5:$K$5 with source row 4 gives columns 6 and 10 and loses 7, 8 and 9. The full-range path hands exactly such a range address to the formula builder, so ranges do end up in these fragments. Whether the finished formula also carries the IF(ISNUMBER( marker depends on that builder, which I still have to check, but the reader should not depend on the answer.

That third point matters more once a named subset blocks the fallback. If a full-range formula did carry the marker, reading it as its two end cells would be wrong already, and under the new rule one unreadable end would freeze the row for no good reason. So I let the pattern take an optional second reference after a colon and add every column between the two ends when both lie on the source row. $G$5:$K$5 then gives 6, 7, 8, 9 and 10. If only one end lies on the row, that end alone counts, as it does today.

To tell the two kinds of null apart, I could make the subset builder return a short list instead of null. That would alter what null means for anything else that relies on it. I prefer a small helper that answers one question: does this row's slope formula name at least two point columns, and which ones. The subset builder and ApplyCalibrationPointUseStateFromSlopeFormula both do that test by hand today, so both can use the helper and cannot drift apart.

The calibration sheet code also calls ApplyCalibrationPointUseStateFromSlopeFormula to set the excluded state of points, so the range reading reaches it too. For a marked formula with a range, middle points that are flagged as excluded today become used. That agrees with what the formula computes. For formulas made of single references the set of columns is the same as before.

Next I separate planning from writing. One pass walks the data rows and collects finished formula strings; a second pass writes them. If building a formula throws on the tenth row today, the earlier rows already carry the new weighting and the click reports a failure over a half-changed sheet. With the plan built first, such an exception arrives before any cell is touched. The Weighting header, which EnsureCalibrationWeightingColumn may create, also moves behind the planning step for the same reason.

This does not protect against an exception in the middle of the writing pass. Rolling back would mean storing and restoring the old contents of each cell, both formulas and constants, and I do not want to guess how constants survive that round trip. Building formulas is the part with real decisions in it, while writing them is plain assignment, so the cheaper guarantee seems the right one.

For reporting, the method gets an optional last parameter that collects the zero-based rows left alone. Existing calls with three arguments compile unchanged and get the same return value. I considered returning false when some rows are left out, but then the click would take its "Weighting failed" branch and return before it recalculates or remembers the weighting, although other rows were rewritten. The same reasoning holds when every row is left alone: the call still succeeds, and the status names the rows.

The status text stays exactly as it is when nothing was left out. Otherwise a short note goes between the weighting name and the time, with row numbers counted from one so that they match the sheet. On a large sheet that list could grow very long in a text box, so it shows ten rows and then says how many more there are. Twelve such rows end with "and 2 more".

A subset that shrinks but still has two readable points is a middle case. If three points are named and one concentration has become unreadable, the row is re-weighted on the remaining two, as today. I leave that alone, because no excluded point returns. A formula with the marker but fewer than two referenced columns still counts as naming no subset and takes the whole range.

Tests should pin down the formula reader first: single references, a range on the source row, a range on another row, and a range with one end on the row. For the sheet, one test should give a row three named points with only one readable concentration and check that its six formulas and its weighting cell do not move while a neighbouring full-range row is rewritten. Another should check that the collected list holds that row and that the three-argument call still returns true. A last one should cover the status note at zero, ten and twelve rows.

@@ -3,7 +3,8 @@
  * into the "Calibration" worksheet, finding each target column by its header text in row 0. It
  * does this either for one compound row from a CalibrationCurveModel or for every data row with a
  * chosen weighting. Helpers read existing slope formulas back into sets of point columns, so a
- * row's chosen subset of points survives a later re-weighting. Workbook access runs between
+ * row's chosen subset of points survives a later re-weighting; a row whose subset cannot be
+ * rebuilt is left as it is and named in the status text. Workbook access runs between
  * wiz4.GetLock and wiz4.ReleaseLock; calibration edits set concentrationCalibrationEdit,
  * invalidate concentration judgements first and queue new ones only after success. The rest covers
  * data-bar formatting, response scaling and colouring, PCA for the Stats view, and keeping
@@ -316,13 +317,38 @@
 			if (cells == null || points == null || points.Count == 0) return;
 			int slopeColumn = FindCalibrationHeaderColumn(cells, interceptEnabled ? "Slope" : "Slope (Intercept=0)");
 			if (slopeColumn < 0) return;
+			if (!TryReadAppliedPointColumns(cells, row, slopeColumn, out var usedColumns)) return;
+			foreach (var pt in points)
+				pt.IsExcluded = !usedColumns.Contains(pt.SourceColumn);
+		}
+
+		/// <summary>
+		/// True when the row's slope formula names its own points, i.e. it contains
+		/// "IF(ISNUMBER(" and references at least two columns on that row.
+		/// </summary>
+		private static bool TryReadAppliedPointColumns(
+			SpreadsheetGear.IRange cells,
+			int row,
+			int slopeColumn,
+			out HashSet<int> usedColumns)
+		{
+			usedColumns = null;
 			string formula = GetCellFormulaText(cells[row, slopeColumn]);
 			if (string.IsNullOrWhiteSpace(formula) || formula.IndexOf("IF(ISNUMBER(", StringComparison.OrdinalIgnoreCase) < 0)
-				return;
-			var usedColumns = ExtractCalibrationPointColumnsFromFormula(formula, row);
-			if (usedColumns.Count < 2) return;
-			foreach (var pt in points)
-				pt.IsExcluded = !usedColumns.Contains(pt.SourceColumn);
+				return false;
+			usedColumns = ExtractCalibrationPointColumnsFromFormula(formula, row);
+			return usedColumns.Count >= 2;
+		}
+
+		/// <summary>
+		/// Zero-based column of one A1 reference, or -1 when the reference is not on sourceRow.
+		/// </summary>
+		private static int GetReferencedColumnOnRow(string columnName, string rowText, int sourceRow)
+		{
+			int row;
+			if (!int.TryParse(rowText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out row))
+				return -1;
+			return row - 1 == sourceRow ? ExcelColumnNameToIndex(columnName) : -1;
 		}
 
 		/// <summary>
@@ -346,7 +372,9 @@
 		/// Collects the zero-based column indexes of A1 references that sit on sourceRow.
 		/// References may carry a sheet prefix and $ signs; the look-arounds keep matches from
 		/// starting or ending inside longer names. Example: "$H$5" with sourceRow 4 gives row 5-1 =
-		/// 4, so column H (7) is added; references on other rows are skipped.
+		/// 4, so column H (7) is added; references on other rows are skipped. A range such as
+		/// "$G$5:$K$5" adds every column from G to K; if only one end is on sourceRow, only that
+		/// end is added.
 		/// </summary>
 		private static HashSet<int> ExtractCalibrationPointColumnsFromFormula(string formula, int sourceRow)
 		{
@@ -356,15 +384,21 @@
 			string upper = formula.ToUpperInvariant();
 			var matches = System.Text.RegularExpressions.Regex.Matches(
 				upper,
-				@"(?<![A-Z0-9_])(?:'[^']+'!|[A-Z0-9_]+!)?\$?([A-Z]{1,3})\$?(\d+)(?![A-Z0-9_])");
+				@"(?<![A-Z0-9_])(?:'[^']+'!|[A-Z0-9_]+!)?\$?([A-Z]{1,3})\$?(\d+)(?::\$?([A-Z]{1,3})\$?(\d+))?(?![A-Z0-9_])");
 			foreach (System.Text.RegularExpressions.Match m in matches)
 			{
-				int row;
-				if (!int.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out row))
-					continue;
-				if (row - 1 != sourceRow) continue;
-				int col = ExcelColumnNameToIndex(m.Groups[1].Value);
-				if (col >= 0) result.Add(col);
+				int firstColumn = GetReferencedColumnOnRow(m.Groups[1].Value, m.Groups[2].Value, sourceRow);
+				// A single reference is treated as a range of one column.
+				int lastColumn = m.Groups[3].Success
+					? GetReferencedColumnOnRow(m.Groups[3].Value, m.Groups[4].Value, sourceRow)
+					: firstColumn;
+				if (firstColumn >= 0 && lastColumn >= 0)
+				{
+					for (int c = Math.Min(firstColumn, lastColumn); c <= Math.Max(firstColumn, lastColumn); c++)
+						result.Add(c);
+				}
+				else if (firstColumn >= 0) result.Add(firstColumn);
+				else if (lastColumn >= 0) result.Add(lastColumn);
 			}
 			return result;
 		}
@@ -476,7 +510,8 @@
 				var workbook = wiz4.ActiveWorkbook;
 				if (workbook == null) { TextBox_update.Text = "Calibration workbook is not available."; return; }
 				var sheet = workbook.Worksheets["Calibration"];
-				if (!TryApplyRegressionWeightingToSheet(sheet, selectedWeighting, out string error))
+				var unchangedRows = new List<int>();
+				if (!TryApplyRegressionWeightingToSheet(sheet, selectedWeighting, out string error, unchangedRows))
 				{
 					TextBox_update.Text = "Weighting failed: " + error;
 					return;
@@ -485,7 +520,8 @@
 				ApplyCalibrationQualityColors(sheet);
 				// The weighting is remembered only after the sheet was rewritten and recalculated.
 				RememberLiveCalibrationWeighting(selectedWeighting);
-				TextBox_update.Text = "Regression weighting applied: " + CalibrationWeighting.GetDisplayName(selectedWeighting) + " " + DateTime.Now.ToString();
+				TextBox_update.Text = "Regression weighting applied: " + CalibrationWeighting.GetDisplayName(selectedWeighting)
+					+ DescribeUnchangedCalibrationRows(unchangedRows) + " " + DateTime.Now.ToString();
 				complete = true;
 			}
 			catch (Exception ex)
@@ -501,12 +537,33 @@
 		}
 
 		/// <summary>
+		/// Status note for rows a re-weighting left alone, e.g. " (unchanged rows: 5, 9)" for the
+		/// zero-based rows 4 and 8; empty when there are none. Long lists are cut after ten rows.
+		/// </summary>
+		private static string DescribeUnchangedCalibrationRows(IReadOnlyList<int> rows)
+		{
+			const int maxListedRows = 10;
+			if (rows == null || rows.Count == 0) return "";
+			string text = string.Join(", ", rows
+				.Take(maxListedRows)
+				.Select(r => (r + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			if (rows.Count > maxListedRows)
+				text += " and " + (rows.Count - maxListedRows) + " more";
+			return " (unchanged rows: " + text + ")";
+		}
+
+		/// <summary>
 		/// Needs all six statistic headers. Point columns run from column 6 up to the column before
 		/// "Slope (Intercept=0)", with concentrations in row 1. Each data row keeps its applied
-		/// subset if its slope formula names one, otherwise uses the whole point range; a subset
-		/// that fails to build leaves that row's formulas untouched.
-		/// </summary>
-		private static bool TryApplyRegressionWeightingToSheet(SpreadsheetGear.IWorksheet worksheet, CalibrationWeightingMode weightingMode, out string errorMessage)
+		/// subset if its slope formula names one, otherwise uses the whole point range. A row whose
+		/// named subset cannot be rebuilt keeps its formulas and weighting, and its zero-based
+		/// index is added to unchangedRows when a collection is given.
+		/// </summary>
+		private static bool TryApplyRegressionWeightingToSheet(
+			SpreadsheetGear.IWorksheet worksheet,
+			CalibrationWeightingMode weightingMode,
+			out string errorMessage,
+			ICollection<int> unchangedRows = null)
 		{
 			errorMessage = "";
 			if (worksheet == null) { errorMessage = "Calibration sheet is not available."; return false; }
@@ -529,7 +586,76 @@
 			if (lastPointColumn < firstPointColumn) { errorMessage = "No calibration points were found."; return false; }
 			int firstDataRow = FindFirstCalibrationDataRow(cells);
 			if (firstDataRow < 0) { errorMessage = "No calibration rows were found."; return false; }
+			// Every row is worked out before the first cell is written, so an exception while
+			// building formulas leaves the sheet as it was.
+			var plans = PlanCalibrationWeightingRows(
+				cells,
+				firstDataRow,
+				firstPointColumn,
+				lastPointColumn,
+				slopeCol,
+				weightingMode,
+				unchangedRows);
 			int weightingCol = EnsureCalibrationWeightingColumn(cells, correlCol);
+			foreach (var plan in plans)
+			{
+				cells[plan.Row, slope0Col].Value = plan.ZeroInterceptSlope;
+				cells[plan.Row, r20Col].Value = plan.ZeroInterceptRSquared;
+				cells[plan.Row, slopeCol].Value = plan.Slope;
+				cells[plan.Row, interceptCol].Value = plan.Intercept;
+				cells[plan.Row, r2Col].Value = plan.RSquared;
+				cells[plan.Row, correlCol].Value = plan.Correlation;
+				if (weightingCol >= 0) cells[plan.Row, weightingCol].Value = CalibrationWeighting.GetDisplayName(weightingMode);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reuses an existing Weighting column, otherwise claims the column after Correl only if
+		/// its header is blank; -1 tells callers to skip writing the weighting.
+		/// </summary>
+		private static int EnsureCalibrationWeightingColumn(SpreadsheetGear.IRange cells, int correlationColumn)
+		{
+			int existing = FindCalibrationHeaderColumn(cells, "Weighting");
+			if (existing >= 0) return existing;
+			int column = correlationColumn + 1;
+			if (column >= 0 && string.IsNullOrWhiteSpace(cells[0, column].Text))
+			{
+				cells[0, column].Value = "Weighting";
+				return column;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finished statistic formulas for one calibration row, waiting to be written.
+		/// </summary>
+		private sealed class CalibrationWeightingRowPlan
+		{
+			public int Row;
+			public string ZeroInterceptSlope;
+			public string ZeroInterceptRSquared;
+			public string Slope;
+			public string Intercept;
+			public string RSquared;
+			public string Correlation;
+		}
+
+		/// <summary>
+		/// Builds the re-weighted formulas of every data row without writing to the sheet. Rows
+		/// whose named subset has fewer than two readable points, or fails to build, get no plan
+		/// and are added to unchangedRows instead of falling back to points the user excluded.
+		/// </summary>
+		private static List<CalibrationWeightingRowPlan> PlanCalibrationWeightingRows(
+			SpreadsheetGear.IRange cells,
+			int firstDataRow,
+			int firstPointColumn,
+			int lastPointColumn,
+			int slopeColumn,
+			CalibrationWeightingMode weightingMode,
+			ICollection<int> unchangedRows)
+		{
+			var plans = new List<CalibrationWeightingRowPlan>();
 			// Row 1 of the point columns is the shared range each row's formulas use for
 			// concentrations.
 			string pointRange = cells[1, firstPointColumn, 1, lastPointColumn].Address;
@@ -538,50 +664,46 @@
 			for (int row = firstDataRow; IsCalibrationDataRow(cells, row); row++)
 			{
 				string xAddress, yAddress, xRef, yRef, dataRef, zeroYDataRef, rowLabel;
-				var appliedPoints = TryBuildAppliedCalibrationSubset(cells, row, firstPointColumn, lastPointColumn, slopeCol);
+				var appliedPoints = TryBuildAppliedCalibrationSubset(cells, row, firstPointColumn, lastPointColumn, slopeColumn);
 				if (appliedPoints != null)
 				{
 					if (!TryBuildSubsetRegressionFormulaParts(cells, appliedPoints, weightingMode, out xAddress, out yAddress, out xRef, out yRef, out dataRef, out zeroYDataRef, out rowLabel))
+					{
+						unchangedRows?.Add(row);
 						continue;
+					}
+				}
+				else if (TryReadAppliedPointColumns(cells, row, slopeColumn, out _))
+				{
+					// The row names its own points, but too few of them can be read.
+					unchangedRows?.Add(row);
+					continue;
 				}
 				else
 				{
 					string rowRange = cells[row, firstPointColumn, row, lastPointColumn].Address;
 					BuildRegressionFormulaParts(pointRange, rowRange, weightingMode, out xAddress, out yAddress, out xRef, out yRef, out dataRef, out zeroYDataRef, out rowLabel);
 				}
-				cells[row, slope0Col].Value = BuildZeroInterceptSlopeFormulaFromParts(xAddress, dataRef, rowLabel);
-				cells[row, r20Col].Value = BuildZeroInterceptRSquaredFormulaFromParts(xAddress, dataRef, zeroYDataRef, rowLabel);
-				cells[row, slopeCol].Value = BuildLinearSlopeFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, rowLabel);
-				cells[row, interceptCol].Value = BuildLinearInterceptFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, rowLabel);
-				cells[row, r2Col].Value = BuildLinearRSquaredFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, zeroYDataRef, rowLabel);
-				cells[row, correlCol].Value = BuildLinearCorrelationFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, zeroYDataRef, rowLabel);
-				if (weightingCol >= 0) cells[row, weightingCol].Value = CalibrationWeighting.GetDisplayName(weightingMode);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reuses an existing Weighting column, otherwise claims the column after Correl only if
-		/// its header is blank; -1 tells callers to skip writing the weighting.
-		/// </summary>
-		private static int EnsureCalibrationWeightingColumn(SpreadsheetGear.IRange cells, int correlationColumn)
-		{
-			int existing = FindCalibrationHeaderColumn(cells, "Weighting");
-			if (existing >= 0) return existing;
-			int column = correlationColumn + 1;
-			if (column >= 0 && string.IsNullOrWhiteSpace(cells[0, column].Text))
-			{
-				cells[0, column].Value = "Weighting";
-				return column;
-			}
-			return -1;
+				plans.Add(new CalibrationWeightingRowPlan
+				{
+					Row = row,
+					ZeroInterceptSlope = BuildZeroInterceptSlopeFormulaFromParts(xAddress, dataRef, rowLabel),
+					ZeroInterceptRSquared = BuildZeroInterceptRSquaredFormulaFromParts(xAddress, dataRef, zeroYDataRef, rowLabel),
+					Slope = BuildLinearSlopeFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, rowLabel),
+					Intercept = BuildLinearInterceptFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, rowLabel),
+					RSquared = BuildLinearRSquaredFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, zeroYDataRef, rowLabel),
+					Correlation = BuildLinearCorrelationFormulaFromParts(xAddress, yAddress, xRef, yRef, dataRef, zeroYDataRef, rowLabel)
+				});
+			}
+			return plans;
 		}
 
 		/// <summary>
 		/// Rebuilds the point subset a row's slope formula already uses, taking each point's
 		/// concentration from row 1 in column order; Response is left unset. Columns with
-		/// unreadable concentrations are dropped, and null (fewer than two points) tells the caller
-		/// to fall back to the full row range.
+		/// unreadable concentrations are dropped. Null means either that the formula names no
+		/// subset or that fewer than two points are left; TryReadAppliedPointColumns tells the two
+		/// cases apart.
 		/// </summary>
 		private static List<CalibrationCurvePoint> TryBuildAppliedCalibrationSubset(
 			SpreadsheetGear.IRange cells,
@@ -590,10 +712,7 @@
 			int lastPointColumn,
 			int slopeColumn)
 		{
-			string formula = GetCellFormulaText(cells[row, slopeColumn]);
-			if (string.IsNullOrWhiteSpace(formula) || formula.IndexOf("IF(ISNUMBER(", StringComparison.OrdinalIgnoreCase) < 0) return null;
-			var usedColumns = ExtractCalibrationPointColumnsFromFormula(formula, row);
-			if (usedColumns.Count < 2) return null;
+			if (!TryReadAppliedPointColumns(cells, row, slopeColumn, out var usedColumns)) return null;
 			var points = new List<CalibrationCurvePoint>();
 			for (int c = firstPointColumn; c <= lastPointColumn; c++)
 			{
